Give the user a way to stop a multi-image render. Once one starts, the close button is locked and the send button hidden until every profile texture is done, so a wrong design or slow connection means waiting out the whole run.

Scenes should be able to assign an optional stop button, available only during such a run. Stopping should let the current image finish, skip the rest, unlock close, and offer sending only if some links exist. The closing message should say the run was stopped and how many images were uploaded. Unstopped runs and single snapshots stay as they are.

A multi-image run is all or nothing today. DoubleRender sets CloseBtn.interactable to false, hides SendBtnObject, creates the folder and hands over to SaveCapture. The coroutine then walks TextObjectArray from index 0 to the end, and the loop condition is only i < TextObjectArray.Length. Nothing inside or outside that loop can end it early on request, and the lines that unlock CloseBtn and bring SendBtnObject back sit after it.

So the length of the wait is set by the number of profile textures, and the user has no say in it. Someone who sees in the first image that the design is wrong, or whose connection turns out to be slow, has to sit through every remaining render and upload before the panel responds again. The longer the texture list, the worse this gets, and nothing on the panel offers a way out.

The obvious shortcut is StopCoroutine, and I decide against it. The closing part of the coroutine restores barMaterial.mainTexture to barOriTexture, calls DelFolder and unlocks the controls. Killing the coroutine from outside skips all of that, so I would have to repeat the cleanup elsewhere, and a kill between two steps of one image could leave the bar texture in a half-finished state. A request that the loop reads for itself keeps one exit path and one cleanup.

Another shortcut is to leave CloseBtn usable during the run. I don't want that either. What its click does is probably wired elsewhere, and the lock looks deliberate: closing the panel is not the same as ending the work. A separate button with one meaning is clearer, and it leaves the close behaviour alone.

The request is a private flag, stopRequested, and the right place to read it is the top of the loop body, before the line that logs the next file. Checking later would leave an entry in MessageCenter that announces an upload which never happens. Checking there also means the image in progress completes its render, upload and log line. The coroutine waits for a frame during each image, so a click has a chance to be handled in between, and the next pass through the loop sees it.

Take five textures and a click while the second is being processed. Under the present lines there is nothing to click; all five are processed and the log closes with 所有文件上传成功. Under the new lines the second image finishes, the check at index 2 finds the flag set and breaks, and assuming both uploads added a link, ossPath.Count is 2. The log closes with 渲染已停止，已上传 2/5, CloseBtn is usable again and the send button appears for those two links.

The awkward case is a stop with nothing to send. If the click comes during the first of five images and that one fails without adding a link, ossPath is still empty because the coroutine clears it at the start. Offering to send an empty list makes no sense, so on a stopped run SendBtnObject is shown only when ossPath.Count is above zero, and the message reads 0/5. For a run that isn't stopped I keep showing the button unconditionally, as now, because changing that is a different decision.

A click during the last image needs care too. With five textures the loop ends by its own condition after index 4, and the check never runs again. If I chose the closing message from stopRequested, a complete run would be reported as stopped. That is why the coroutine has its own local, stopped, which becomes true only when the loop really breaks off. A late click then gives the normal ending, which is the truth: nothing was skipped.

The flag has to be cleared for each run, otherwise one stop would end the following render before its first image. DoubleRender does that, and shows the button, just before SaveCapture. The order matters, since starting a coroutine runs it up to its first yield at once. If the texture list were empty, the run would reach its closing lines inside that call, and showing the button afterwards would leave it stranded on the panel. In the closing lines I hide it before DelFolder.

Scenes that exist today have no such button assigned, so StopBtn must be optional. Init attaches the listener only when a button is present, and SetStopButton returns early when there is none. StopRender is public, so a scene event or a command could also call it directly. It disables the button after a click, which tells the user the request was taken. I don't write to MessageCenter at that moment, because the current file's entry is still open on its line and the text would land in the middle of it.

The single snapshot through SignalRender gets no stop control. It handles one image, and a stop that lets the current image finish would have nothing left to skip. For callers nothing moves: the render command calls DoubleRender without arguments and the mediator calls Init, and both keep their signatures. The comments on Init, on the coroutine and on the closing lines need to mention the new behaviour, since the send control no longer comes back in every case.

A test should pin down four things. A stop in the middle of a run processes no further texture, restores barOriTexture and unlocks CloseBtn. A stop with no links leaves the send button hidden. A stop during the last image still ends with the normal success line. And a run started after a stopped one processes its full list. It is also worth running once with StopBtn unassigned, to confirm that Init and DoubleRender work without it.

@@ -6,7 +6,8 @@
  * multi-image path puts each texture from Resources Textures/Profile into barMaterial, renders it,
  * writes a PNG, uploads it, deletes the file and updates the progress bar; the single path renders
  * once with no bar texture. ossPath, widthM and heightM hold the results until SendSolraTro calls
- * OpenURL.
+ * OpenURL. StopRender ends a multi-image run after the image in progress; the links uploaded so far
+ * can still be sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         [SerializeField] public GameObject Progress;
         [SerializeField] public GameObject SendBtnObject;
         [SerializeField] public UnityEngine.UI.Button CloseBtn;
+        /// <summary>
+        /// Optional. Shown only while a multi-image capture runs; a click calls StopRender. Scenes
+        /// that leave it empty simply have no stop control.
+        /// </summary>
+        [SerializeField] public UnityEngine.UI.Button StopBtn;
+        /// <summary>
+        /// Set by StopRender and read by the multi-image capture before each image. DoubleRender
+        /// clears it before starting a capture.
+        /// </summary>
+        private bool stopRequested;
 
         /// <summary>
         /// Design width and height in the frames' own units. SetCamera measures them and OpenURL
@@ -82,7 +93,8 @@
         
         /// <summary>
         /// Must run before any render: it gets the OSS client and the camera, restores the original
-        /// bar texture and hides the progress panel.
+        /// bar texture and hides the progress panel. It also connects the stop button, if there is
+        /// one, and hides it.
         /// </summary>
         internal void Init()
         {
@@ -90,6 +102,11 @@
             renderCamera = gameObject.GetComponent<Camera>();
             barMaterial.mainTexture = barOriTexture;
             Progress.SetActive(false);
+            if (StopBtn != null)
+            {
+                StopBtn.onClick.AddListener(StopRender);
+            }
+            SetStopButton(false);
         }
         
         private void SetCamera()
@@ -539,14 +556,24 @@
         /// <summary>
         /// For each texture, the coroutine applies it to barMaterial and waits one frame so the
         /// change is drawn. It then renders the camera manually into a new RenderTexture with a
-        /// 32-bit depth buffer.
+        /// 32-bit depth buffer. A stop request skips the textures that have not been started yet.
         /// </summary>
         private IEnumerator CaptureTexture(Object[] TextObjectArray, Camera mCamera, Rect mRect,string _path,string _folderName)
         {
             Debug.Log("mRect width:" + mRect.width + "  height:" + mRect.height);
             ossPath.Clear();
+            // True only if the loop really breaks off. A stop request during the last image skips
+            // nothing, so that run still counts as complete.
+            bool stopped = false;
             for (var i = 0; i < TextObjectArray.Length; ++i)
             {
+                // Checked before the entry is logged, so no file is announced and then skipped.
+                if (stopRequested)
+                {
+                    stopped = true;
+                    break;
+                }
+
                 // Logs the entry for this file before rendering; the result is appended after the
                 // upload.
                 MessageCenter.text += "[" + (i + 1) + "/" + TextObjectArray.Length +"]    文件："+ (i + 1) + "     上传中...";
@@ -619,12 +646,21 @@
                 }
             }
             // Restores the bar texture, removes the folder and re-enables the send and close
-            // controls, even if some files failed.
+            // controls, even if some files failed. A stopped run offers sending only if at least
+            // one link was collected.
             barMaterial.mainTexture = barOriTexture;
+            SetStopButton(false);
             DelFolder();
-            SendBtnObject.SetActive(true);
+            SendBtnObject.SetActive(!stopped || ossPath.Count > 0);
             CloseBtn.interactable = true;
-            MessageCenter.text += "所有文件上传成功\n";
+            if (stopped)
+            {
+                MessageCenter.text += "渲染已停止，已上传 " + ossPath.Count + "/" + TextObjectArray.Length + "\n";
+            }
+            else
+            {
+                MessageCenter.text += "所有文件上传成功\n";
+            }
         }
 
         private IEnumerator CaptureTexture(Camera mCamera, Rect mRect,string _path,string _folderName)
@@ -818,12 +854,42 @@
                 MessageCenter.text += "已连接Wifi\n";
                 SendBtnObject.SetActive(false);
                 CreateFolder();
+                // Before SaveCapture, because the coroutine runs up to its first yield at once and
+                // hides the button itself when it ends.
+                stopRequested = false;
+                SetStopButton(true);
                 SaveCapture(FolderPath,folderName);
             }
         }
 
         /// <summary>
-        /// Same flow as DoubleRender, but takes one snapshot through SavePhotp.
+        /// Asks a running multi-image capture to end. The image in progress is still finished and
+        /// uploaded; the button is disabled to show that the request was taken.
+        /// </summary>
+        public void StopRender()
+        {
+            stopRequested = true;
+            if (StopBtn != null)
+            {
+                StopBtn.interactable = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stop button ready for a click, or hides it. Does nothing if the scene has none.
+        /// </summary>
+        private void SetStopButton(bool _value)
+        {
+            if (StopBtn == null)
+            {
+                return;
+            }
+            StopBtn.interactable = _value;
+            StopBtn.gameObject.SetActive(_value);
+        }
+
+        /// <summary>
+        /// Same flow as DoubleRender, but takes one snapshot through SavePhotp and cannot be stopped.
         /// </summary>
         public void SignalRender()
         {
